When both solvent selection valve positions change together, a listener told about the first change can still read the old value of the second. Callers need a way to set both positions in one step, and copies should behave likewise, so listeners never act on a mixed pair.

Both copy paths assign SSVAPosition and then SSVBPosition as two separate steps. The SSVBPosition setter stores its value and raises the notification immediately when the value differs, and SSVAPosition almost certainly follows the same pattern. So when the first notification goes out, the second position has not been written yet. Suppose the object holds 1 and 2 and the source holds 3 and 4: a handler for SSVAPosition reads 3 and 2, a combination that neither object ever had. Only at the SSVBPosition notification does it read 3 and 4.

I want one public operation, SetPositions, that takes both values, works out which differ, stores both, and only then notifies. With the same inputs, both handlers read 3 and 4. Going from 1 and 2 to 1 and 4 raises only SSVBPosition, as the present assignments do. Swapping the order of the assignments would merely move the mixed pair to the other notification. Holding notifications back for a whole copy would need support from the base class and would also affect the lock state, which is more than this problem calls for. The individual setters stay, since setting one valve alone is a legitimate use.

The notifications keep their names and their order, A before B. One difference follows for handlers that write back: today a handler for SSVAPosition that assigns SSVBPosition during a copy is overwritten by the next assignment, whereas now its value remains. On the serializer path, both FromSerInt conversions run before anything is stored, so a conversion that fails on the second position no longer leaves the first one updated. The lock state is still filled afterwards, so the guarantee covers the two positions only.

A test should subscribe to the notifications, record both positions at each one, and check the 3 and 4 case through a direct call and through both copy paths. It should also pin down that equal values raise nothing and that a single difference raises one notification. Whether the base class already delays notifications during copies still has to be checked; if it does, the direct call is where the gain shows.

@@ -47,6 +47,22 @@
 			set { if (m_sSVBPositionField != value) { m_sSVBPositionField = value; OnPropertyChanged("SSVBPosition"); } }
 		}
 
+		/// <summary>
+		/// Stores both positions before raising any notification, so that a listener does not read
+		/// a new position next to an outdated one. Only positions that differ are raised.
+		/// </summary>
+		public void SetPositions(int ssvaPosition, int ssvbPosition)
+		{
+			bool ssvaChanged = m_sSVAPositionField != ssvaPosition;
+			bool ssvbChanged = m_sSVBPositionField != ssvbPosition;
+
+			m_sSVAPositionField = ssvaPosition;
+			m_sSVBPositionField = ssvbPosition;
+
+			if (ssvaChanged) { OnPropertyChanged("SSVAPosition"); }
+			if (ssvbChanged) { OnPropertyChanged("SSVBPosition"); }
+		}
+
 		/// <remarks/>
 		public FlexCubeDiagLockStateType LockState
 		{
@@ -72,8 +88,7 @@
 			// The cast throws for a source of another type; the assert only catches a null source.
 			FlexCubeDiagSSValvesType srcT = (FlexCubeDiagSSValvesType)src; Debug.Assert(srcT != null);
 
-			SSVAPosition = srcT.SSVAPosition;
-			SSVBPosition = srcT.SSVBPosition;
+			SetPositions(srcT.SSVAPosition, srcT.SSVBPosition);
 			// Copying into the existing lock state keeps the nested instance registered by the
 			// constructor.
 			LockState.CopyFrom(srcT.LockState);
@@ -87,8 +102,7 @@
 
 			// Incoming positions pass through FromSerInt, while the lock state is filled by
 			// FromSerObject on the existing nested instance.
-			SSVAPosition = FromSerInt(srcT.SSVAPosition);
-			SSVBPosition = FromSerInt(srcT.SSVBPosition);
+			SetPositions(FromSerInt(srcT.SSVAPosition), FromSerInt(srcT.SSVBPosition));
 			LockState.FromSerObject(srcT.LockState);
 		}
 
